Every setting in these format classes is stored as a string code, and each reader has to know the rules on its own. Read mode "0" means a single file and anything else means a folder. Version "0" means the pre-2007 format. Split type "0", "1" or anything else means tab, comma or both. The start line must parse to at least 1. Those rules live only in comments, so readers can easily disagree.

The classes should expose these settings as typed, already-interpreted values. The stored XML and the existing string properties must stay exactly as they are.

The classes here hold plain string settings and nothing else. ExcelFormatConfig, AccessFormatConfig, FoxProFormatConfig, SqliteFormatConfig and NormalFileFormatConfig each store a read mode as a string. Excel and Access also store a file version as a string. NormalFileFormatConfig adds a split type, a start line index and a custom-date flag, all strings too. The file's comments describe what the codes mean. Read mode "0" reads a file and anything else reads a folder. Version "0" is the format before 2007. The split type doc says "0" is tab, "1" is comma and any other value, null included, is both. The start line index doc says an unparsable value or one below 1 counts as 1. None of this is code. It lives in prose, and every caller repeats it by hand.

The settings form shows what that costs. It writes AccessFileVersion as cbxAccessOldVersion.Checked ? "0" : "1". It compares ExcelFileVersion == "0" ? true : false. It reads IfCustomCreateDateColumn == "0" as checked. The text-file reader, per the class comment, does its own split-type and start-line parsing. Each of these sites restates a rule, and nothing ensures they restate the same one. The weakness is that the meaning of the codes has no home next to the data.

I want typed readings that sit on the classes themselves. One shared place should hold the interpretation rules, and each class should get properties that apply them to its own fields. I will put the rules in a small static class in this namespace, with an enum for the three split kinds. The config classes then get properties such as ReadsSingleFile, IsPre2007Format, SplitKind, Separators, StartLineIndex and CreatesCustomDateColumn. Each is a one-line delegation.

The key constraint is storage. These classes are written to and read from Data\<Kind>FormatConfig.xml, and element names follow property names. If I add a public read/write property without marking it, the serializer writes a new element into every saved file. On load it also tries to set the typed property as well as the string one. That would change the stored format. So every new property carries [XmlIgnore], which needs System.Xml.Serialization. Get-only properties would be skipped anyway, but I mark them too so the rule is uniform and a later setter cannot leak into the XML. The string properties stay the only persisted state, under the same names.

I considered a different approach. I could change the stored properties to bool or int and leave the strings behind. That breaks old files: an odd value would fail to deserialize where today it simply loads as a string. It would also break every caller that assigns or compares strings, such as the form's ?? "" reads and its "0"/"1" writes. Wrapping is strictly additive. Callers that use the strings keep working unchanged and can move over one at a time.

The read-mode rule is IsReadFile(mode), which returns mode == "0". Anything else, including null, counts as a folder, exactly as the namespace comment words it. I give the read mode no setter. The files only document "0" versus "other", and I do not want to invent the code a folder setting should be written as.

Version is different. The form already writes "0" and "1" for Access, so ToVersionCode(bool) returning "0" or "1" matches an existing writer. IsPre2007Format therefore gets both a getter and a setter on Excel and Access. FoxPro and Sqlite have no version field, so they only get ReadsSingleFile. The server kinds (SqlServer, MySql, Oracle, PostgreSql, Kingbase, Dm) store no coded values at all and stay untouched.

For the text-file class, ParseSplitKind switches on the string. "0" gives Tab, "1" gives Comma and the default gives TabOrComma. A C# switch on a null string falls to default, which fits the documented "including null" case. ToSplitCode maps back to "0", "1" and "2", the three codes the class summary lists. GetSeparators turns a kind into the character set to split on: a tab, a comma, or both. A reader can then call Split with Separators instead of rebuilding that array.

ParseStartLineIndex uses int.TryParse and returns 1 when parsing fails or the result is below 1. That mirrors the property doc word for word. The StartLineIndex setter clamps below-1 values to 1 before storing them, so a round trip can never save a value the getter would silently rewrite. It formats with CultureInfo.InvariantCulture, which needs System.Globalization. CreatesCustomDateColumn is get-only and true for "0", which is how the form reads the checkbox. I leave out a setter because the unchecked code is not pinned down in these files.

Two examples show the behaviour. Take NormalFileStartLineIndex = "abc" and NormalFileSplitType = null. Today both properties return exactly those strings, and each reader must remember that they mean line 1 and both separators. With the new members, StartLineIndex returns 1, SplitKind returns TabOrComma and Separators returns tab and comma. The strings themselves still read "abc" and null, and the XML is unchanged.

A second example is ExcelFileVersion = "0" and ReadExcelFileMode = "1". IsPre2007Format is true and ReadsSingleFile is false. Setting IsPre2007Format = false stores "1", the same code the form writes for an unchecked old-version box. NormalFileStartLineIndex = "0" yields StartLineIndex 1. Assigning StartLineIndex = 5 stores "5".

There are a few edge cases. int.TryParse accepts surrounding whitespace, so " 3 " reads as 3. The class doc only promises integer parsing, and the real reader probably uses the same call, but I should check that. A split code like "2" and an unexpected one like "x" both mean TabOrComma, which is what the doc promises. ToSplitCode always emits "2" for that kind, never the odd original, but that happens only when someone assigns SplitKind. FormatConfigCodes and NormalFileSplitKind are new public names in CnasSynchrousModel, and they should probably be checked against existing type names before merging.

The file's top comment says every value is a string. That stays true of what is stored, but it no longer describes the whole class surface. I will reword it to say that stored values are strings and that the [XmlIgnore] members are typed readings of them. The per-property docs remain accurate and stay as they are. Nothing in the uses needs to change. Every string property keeps its name, type and accessors, and DmAutoSql and the other AutoSql classes are not touched.

Tests should cover the following. Serialize each affected config and confirm the XML contains no element for the new members. Deserialize an old file and confirm the typed readings. SplitKind should be right for "0", "1", "2", "x" and null. StartLineIndex should be right for null, "", "abc", "0", "-4", "1" and "12". Round-trip the setters: IsPre2007Format true and false should store "0" and "1", each SplitKind should store its code, and StartLineIndex with 0 should store "1". ReadsSingleFile should be true only for "0".

@@ -1,12 +1,107 @@
 /*
- * Settings classes, one per source kind, meant for XML storage. Every value is a string, and the
- * nested AutoSql objects pair a view name with its SQL. NormalFileInstrumentData loads
- * NormalFileFormatConfig but reads only its split type and start line.
+ * Settings classes, one per source kind, meant for XML storage. Every stored value is a string, and
+ * the nested AutoSql objects pair a view name with its SQL. NormalFileInstrumentData loads
+ * NormalFileFormatConfig but reads only its split type and start line. The [XmlIgnore] members are
+ * typed readings of those strings, interpreted by FormatConfigCodes; they are never written to XML.
  */
+using System.Globalization;
+using System.Xml.Serialization;
+
 namespace CnasSynchrousModel
 {
     // 各数据源的格式设置，存于 Data\<Kind>FormatConfig.xml。
     // 读取方式"0"为读取文件，其他为读取文件夹；版本"0"为2007以前的格式。
+
+    /// <summary>
+    /// 文本文件的分隔方式，与 NormalFileSplitType 的"0"、"1"、"2"对应。
+    /// </summary>
+    public enum NormalFileSplitKind
+    {
+        Tab = 0,
+        Comma = 1,
+        TabOrComma = 2
+    }
+
+    /// <summary>
+    /// Interprets the string codes stored in the settings classes below, so every reader applies
+    /// the rules the comments describe in the same way.
+    /// </summary>
+    public static class FormatConfigCodes
+    {
+        public const string ReadFileCode = "0";
+        public const string OldVersionCode = "0";
+        public const string NewVersionCode = "1";
+
+        public static bool IsReadFile(string mode)
+        {
+            return mode == ReadFileCode;
+        }
+
+        public static bool IsOldVersion(string version)
+        {
+            return version == OldVersionCode;
+        }
+
+        public static string ToVersionCode(bool oldVersion)
+        {
+            return oldVersion ? OldVersionCode : NewVersionCode;
+        }
+
+        /// <summary>
+        /// "0" is tab, "1" is comma, and any other value, including null, is both.
+        /// </summary>
+        public static NormalFileSplitKind ParseSplitKind(string splitType)
+        {
+            switch (splitType)
+            {
+                case "0":
+                    return NormalFileSplitKind.Tab;
+                case "1":
+                    return NormalFileSplitKind.Comma;
+                default:
+                    return NormalFileSplitKind.TabOrComma;
+            }
+        }
+
+        public static string ToSplitCode(NormalFileSplitKind kind)
+        {
+            switch (kind)
+            {
+                case NormalFileSplitKind.Tab:
+                    return "0";
+                case NormalFileSplitKind.Comma:
+                    return "1";
+                default:
+                    return "2";
+            }
+        }
+
+        public static char[] GetSeparators(NormalFileSplitKind kind)
+        {
+            switch (kind)
+            {
+                case NormalFileSplitKind.Tab:
+                    return new[] { '\t' };
+                case NormalFileSplitKind.Comma:
+                    return new[] { ',' };
+                default:
+                    return new[] { '\t', ',' };
+            }
+        }
+
+        /// <summary>
+        /// An unparsable value or one below 1 is treated as 1.
+        /// </summary>
+        public static int ParseStartLineIndex(string startLineIndex)
+        {
+            int index;
+            if (!int.TryParse(startLineIndex, out index) || index < 1)
+            {
+                return 1;
+            }
+            return index;
+        }
+    }
 
     public class ExcelFormatConfig
     {
@@ -19,6 +114,25 @@
         public string ExcelFileNameFormat { get; set; }
         public string ReadExcelFileMode { get; set; }
         public ExcelAutoSql AutoSql { get; set; }
+
+        /// <summary>
+        /// ReadExcelFileMode 为"0"时读取单个文件，否则读取文件夹。
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadsSingleFile
+        {
+            get { return FormatConfigCodes.IsReadFile(ReadExcelFileMode); }
+        }
+
+        /// <summary>
+        /// ExcelFileVersion 为"0"时为2007以前的格式；写入时保存为"0"或"1"。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPre2007Format
+        {
+            get { return FormatConfigCodes.IsOldVersion(ExcelFileVersion); }
+            set { ExcelFileVersion = FormatConfigCodes.ToVersionCode(value); }
+        }
     }
 
     /// <summary>
@@ -43,6 +157,25 @@
         public string AccessFileNameFormat { get; set; }
         public string ReadAccessFileMode { get; set; }
         public AccessAutoSql AutoSql { get; set; }
+
+        /// <summary>
+        /// ReadAccessFileMode 为"0"时读取单个文件，否则读取文件夹。
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadsSingleFile
+        {
+            get { return FormatConfigCodes.IsReadFile(ReadAccessFileMode); }
+        }
+
+        /// <summary>
+        /// AccessFileVersion 为"0"时为2007以前的格式；写入时保存为"0"或"1"。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPre2007Format
+        {
+            get { return FormatConfigCodes.IsOldVersion(AccessFileVersion); }
+            set { AccessFileVersion = FormatConfigCodes.ToVersionCode(value); }
+        }
     }
 
     public class AccessAutoSql
@@ -61,6 +194,15 @@
         public string FoxProFileNameFormat { get; set; }
         public FoxProAutoSql AutoSql { get; set; }
         public FoxProSpecialDtOpera SpecialDtOpera { get; set; }
+
+        /// <summary>
+        /// ReadFoxProFileMode 为"0"时读取单个文件，否则读取文件夹。
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadsSingleFile
+        {
+            get { return FormatConfigCodes.IsReadFile(ReadFoxProFileMode); }
+        }
     }
 
     public class FoxProAutoSql
@@ -87,6 +229,15 @@
         public string SqliteFileDateColumnFormat { get; set; }
         public string SqliteFileNameFormat { get; set; }
         public SqliteAutoSql AutoSql { get; set; }
+
+        /// <summary>
+        /// ReadSqliteFileMode 为"0"时读取单个文件，否则读取文件夹。
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadsSingleFile
+        {
+            get { return FormatConfigCodes.IsReadFile(ReadSqliteFileMode); }
+        }
     }
 
     public class SqliteAutoSql
@@ -161,6 +312,53 @@
         /// </summary>
         public string NormalFileStartLineIndex { get; set; }
         public string IfCustomCreateDateColumn { get; set; }
+
+        /// <summary>
+        /// ReadNormalFileMode 为"0"时读取单个文件，否则读取文件夹。
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadsSingleFile
+        {
+            get { return FormatConfigCodes.IsReadFile(ReadNormalFileMode); }
+        }
+
+        /// <summary>
+        /// Typed reading of NormalFileSplitType; assigning stores "0", "1" or "2".
+        /// </summary>
+        [XmlIgnore]
+        public NormalFileSplitKind SplitKind
+        {
+            get { return FormatConfigCodes.ParseSplitKind(NormalFileSplitType); }
+            set { NormalFileSplitType = FormatConfigCodes.ToSplitCode(value); }
+        }
+
+        /// <summary>
+        /// The characters a data line is split on for the current SplitKind.
+        /// </summary>
+        [XmlIgnore]
+        public char[] Separators
+        {
+            get { return FormatConfigCodes.GetSeparators(SplitKind); }
+        }
+
+        /// <summary>
+        /// Typed reading of NormalFileStartLineIndex, never below 1; values below 1 are stored as 1.
+        /// </summary>
+        [XmlIgnore]
+        public int StartLineIndex
+        {
+            get { return FormatConfigCodes.ParseStartLineIndex(NormalFileStartLineIndex); }
+            set { NormalFileStartLineIndex = (value < 1 ? 1 : value).ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// IfCustomCreateDateColumn 为"0"时自行生成日期列。
+        /// </summary>
+        [XmlIgnore]
+        public bool CreatesCustomDateColumn
+        {
+            get { return IfCustomCreateDateColumn == "0"; }
+        }
     }
 
     public class PostgreSqlFormatConfig
